Copying one project membership onto another can stop halfway. If the target is already tied to a project and the source names a different one, Assign fails only after most of the other values have been overwritten. A target without row info also fails partway, though null is an accepted value there. Assign should refuse a conflicting project before anything changes or is announced, and otherwise finish, leaving the target without row info when the source has none. The six data-member setters also each repeat the same update sequence. That rule should live in one place, with setter behaviour unchanged.

The weak point is AssignInternal. It copies Id, Role, RowInfo, IsDeleted and UserId, and only then ProjectId. The comment above that last line admits the consequence: when Project is already set and the source carries a different ProjectId, the exception comes from OnProjectIdChanging, and by then the earlier fields have already been copied. The caller sees a failed Assign and is left holding a membership that is neither the old one nor the new one.

A concrete case: the target has Id 1, UserId U1, and is tied to project A, while the source has Id 2, UserId U2 and ProjectId B. Under the present lines the target ends up with Id 2 and UserId U2 but still with ProjectId A, and then the exception arrives. That is user U2 linked to project A, which nobody asked for. Each of those setters also runs OnChange on the way, so changes are announced for a copy that is then refused.

With the check placed first, the same input throws from OnProjectIdChanging before the Id setter runs. The target keeps Id 1, U1 and A, and none of its setters has called OnChange. The exception still comes from the same method, so code that already handles the refusal sees the same failure, only earlier and without side effects.

The early check has to ask exactly what the ProjectId setter asks. That setter skips equal values and calls OnProjectIdChanging only for a different one. If I called the check unconditionally, a source whose ProjectId equals the target's own could be judged in a situation where today it never is. So I guard it with the same comparison of _projectId against the incoming value. The setter repeats the check later, which costs almost nothing and keeps direct writes protected.

Simply moving the ProjectId assignment to the top of the method would also refuse early, and it is shorter. I prefer a separate check because it leaves the order of the writes, and so the order in which changes are announced, as it is now. It also states the intention plainly, where a reordered assignment could be shuffled back by somebody who sees no reason for its position.

RowInfo is the second way to stop halfway. Its setter accepts null, and the present comment says that null leaves no subscription, so a membership with no RowInfo is a legal state. Yet AssignInternal calls Assign on this.RowInfo without looking. With a null RowInfo on the target, Id and Role are overwritten and then a NullReferenceException ends the copy, leaving IsDeleted, UserId and ProjectId untouched.

The opposite case, a source with null RowInfo, hands null to RowInfo.Assign. What that does depends on code elsewhere and still has to be checked, but it probably throws. A copy should make the target match the source, so I set the target's RowInfo to null there. When only the target lacks one, I create a fresh RowInfo, fill it from the source and install it through the property. Sharing the source's instance would be wrong, since edits to one membership would then reach the other.

When both sides have a RowInfo, nothing changes: the values are copied into the existing instance, so its subscription stays where it is. Filling the new instance before installing it in the other case matters as well, because the RowInfo setter then reports one replacement of a complete object instead of a replacement followed by edits inside it.

The other half of the work is the setters. Id, Role, RowInfo, IsDeleted, UserId and ProjectId each spell out BeginUpdate, the write, OnChange and an EndUpdate in finally. Six copies of one rule are six chances to drift, and the parts that really differ, such as the project check and the moved subscription, are hard to spot among them. I want one method that owns the bracket and a thin one over it that skips equal values.

Those are WriteValue and UpdateValue, both taking the field by ref. A delegate passed to a bracket method would also work, but it allocates a closure for each write and reads worse for a plain assignment. Id, Role, IsDeleted and UserId become a single call to UpdateValue. It compares with the default EqualityComparer, because the != operator is not available on an unconstrained type parameter. For Guid and bool the answer is the same, and for the role, which is probably an enum, it is too. That is the reason for the System.Collections.Generic import.

RowInfo and ProjectId call WriteValue directly, as both make their own decision first. RowInfo must keep its reference comparison: two instances with equal contents are still different objects to subscribe to, and a value comparison could leave the handler on the wrong one. ProjectId has to run its check between the comparison and the write, so that a rejected value throws before an update is opened.

In the RowInfo setter the handler now moves just before the bracket opens instead of inside it. I do it before the write on purpose: if the write came first and OnChange threw, the new instance would be held without a subscription. With this order, an OnChange that throws still leaves the field and the subscription pointing at the same object, as they do today. The subscribing step, shared with OnCreatedInternal, becomes a small method that tolerates null.

One input changes its exception. If the target has no RowInfo and the source also names another project, today the null RowInfo fails first; now the project conflict does. I think that is right, since the conflict is the real reason to refuse. I know the collection of these memberships works with a dictionary keyed by Guid; if that key is the Id, which is probable, an Id overwritten by a refused copy is especially unwelcome.

Tests should pin the refusal first: a target tied to A, a source with B, every value compared before and after, and no change announced. Then come the RowInfo combinations: target null, source null, both null, both present, with an edit to the target's RowInfo afterwards still reaching OnChange and an edit to the source's not doing so. For the setters, one test per member that an equal value stays silent and a different one is announced is enough, plus one where a listener throws and a later write still works.

@@ -1,12 +1,14 @@
 /*
  * Links a user to a project with a role, as a change-tracked model that can be data-contract
- * serialized. Each data-member setter skips equal values and wraps the write in BeginUpdate,
- * OnChange and EndUpdate. Edits inside the owned RowInfo reach OnChange through
+ * serialized. Each data-member setter skips equal values and writes through WriteValue, which
+ * wraps the write in BeginUpdate, OnChange and EndUpdate. Assign refuses a source that belongs to
+ * a conflicting project before it copies anything. Edits inside the owned RowInfo reach OnChange through
  * ComplexTypeValuesChanged. The Project reference is not a data member, so it must be set after
  * creation or deserialization; Project.OnAssigned does this for its users. Once set, it pins
  * ProjectId to that project's Id. User is looked up on demand through Project.Context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Devart.ReviewAssistant.Common;
@@ -112,21 +114,7 @@
       get {return _id;}
       set
       {
-        // Equal values are skipped, so OnChange runs only on a real change. EndUpdate sits in
-        // finally so the update bracket closes even if OnChange throws.
-        if (_id != value)
-        {
-          BeginUpdate();
-          try
-          {
-            _id = value;
-            OnChange();
-          }
-          finally
-          {
-            EndUpdate();
-          }
-        }
+        UpdateValue(ref _id, value);
       }
     }
     
@@ -139,19 +127,7 @@
       get {return _role;}
       set
       {
-        if (_role != value)
-        {
-          BeginUpdate();
-          try
-          {
-            _role = value;
-            OnChange();
-          }
-          finally
-          {
-            EndUpdate();
-          }
-        }
+        UpdateValue(ref _role, value);
       }
     }
 
@@ -166,26 +142,15 @@
       {
         // Compared by reference. The handler is moved from the old RowInfo to the new one, so
         // notifications come only from the instance now held. Null leaves no subscription.
+        // The move comes first, so it is complete even if OnChange throws during the write.
         if (!Object.ReferenceEquals(_rowInfo, value))
         {
-          BeginUpdate();
-          try
+          if (_rowInfo != null)
           {
-            if (_rowInfo != null)
-            {
-              _rowInfo.Changed.RemoveHandler(this, new EventHandler(this.ComplexTypeValuesChanged));
-            }
-            _rowInfo = value;
-            if (_rowInfo != null)
-            {
-              _rowInfo.Changed.AddHandler(this, new EventHandler(this.ComplexTypeValuesChanged));
-            }
-            OnChange();
+            _rowInfo.Changed.RemoveHandler(this, new EventHandler(this.ComplexTypeValuesChanged));
           }
-          finally
-          {
-            EndUpdate();
-          }
+          SubscribeRowInfo(value);
+          WriteValue(ref _rowInfo, value);
         }
       }
     }
@@ -199,19 +164,7 @@
       get { return _isDeleted; }
       set
       {
-        if (_isDeleted != value)
-        {
-          BeginUpdate();
-          try
-          {
-            _isDeleted = value;
-            OnChange();
-          }
-          finally
-          {
-            EndUpdate();
-          }
-        }
+        UpdateValue(ref _isDeleted, value);
       }
     }
     
@@ -221,19 +174,7 @@
       get {return _userId;}
       set
       {
-        if (_userId != value)
-        {
-          BeginUpdate();
-          try
-          {
-            _userId = value;
-            OnChange();
-          }
-          finally
-          {
-            EndUpdate();
-          }
-        }
+        UpdateValue(ref _userId, value);
       }
     }
     
@@ -245,19 +186,10 @@
       {
         if (_projectId != value)
         {
-          // The check runs before BeginUpdate, so a rejected value throws before any update is
+          // The check runs before WriteValue, so a rejected value throws before any update is
           // opened or the field is changed.
           OnProjectIdChanging(value);
-          BeginUpdate();
-          try
-          {
-            _projectId = value;
-            OnChange();
-          }
-          finally
-          {
-            EndUpdate();
-          }
+          WriteValue(ref _projectId, value);
         }
       }
     }
@@ -271,7 +203,48 @@
     private void OnCreatedInternal()
     {
       _rowInfo = new RowInfo();
-      _rowInfo.Changed.AddHandler(this, new EventHandler(this.ComplexTypeValuesChanged));
+      SubscribeRowInfo(_rowInfo);
+    }
+
+    /// <summary>
+    /// Routes changes inside the given RowInfo to OnChange. Does nothing for null.
+    /// </summary>
+    private void SubscribeRowInfo(RowInfo rowInfo)
+    {
+      if (rowInfo != null)
+      {
+        rowInfo.Changed.AddHandler(this, new EventHandler(this.ComplexTypeValuesChanged));
+      }
+    }
+
+    /// <summary>
+    /// Writes the field only if the value differs, so OnChange runs only on a real change.
+    /// </summary>
+    private void UpdateValue<T>(ref T field, T value)
+    {
+      if (!EqualityComparer<T>.Default.Equals(field, value))
+      {
+        WriteValue(ref field, value);
+      }
+    }
+
+    /// <summary>
+    /// Writes the field and reports the change inside one update bracket. The caller has already
+    /// decided that the value is new and allowed.
+    /// </summary>
+    private void WriteValue<T>(ref T field, T value)
+    {
+      BeginUpdate();
+      try
+      {
+        field = value;
+        OnChange();
+      }
+      finally
+      {
+        // In finally, so the update bracket closes even if OnChange throws.
+        EndUpdate();
+      }
     }
 
     private void ComplexTypeValuesChanged(object sender, EventArgs e)
@@ -283,16 +256,42 @@
 
     protected override void AssignInternal(ProjectUser obj)
     {
+      // If Project is already set and obj carries a conflicting ProjectId, this throws before any
+      // field is copied. Equal values are not checked, just as in the ProjectId setter.
+      if (_projectId != obj.ProjectId)
+      {
+        OnProjectIdChanging(obj.ProjectId);
+      }
       this.Id = obj.Id;
       this.Role = obj.Role;
-      // RowInfo is copied into the existing instance rather than replaced, so the subscription
-      // from OnCreatedInternal stays in place.
-      this.RowInfo.Assign(obj.RowInfo);
+      AssignRowInfo(obj.RowInfo);
       this.IsDeleted = obj.IsDeleted;
       this.UserId = obj.UserId;
-      // If Project is already set and obj carries a different ProjectId, this throws from
-      // OnProjectIdChanging. By then the earlier fields have already been copied.
       this.ProjectId = obj.ProjectId;
+    }
+
+    /// <summary>
+    /// Makes RowInfo match the source without ever sharing the source instance.
+    /// </summary>
+    private void AssignRowInfo(RowInfo source)
+    {
+      if (source == null)
+      {
+        this.RowInfo = null;
+      }
+      else if (_rowInfo == null)
+      {
+        // Filled before it is set, so the setter reports one complete replacement.
+        RowInfo copy = new RowInfo();
+        copy.Assign(source);
+        this.RowInfo = copy;
+      }
+      else
+      {
+        // Copied into the existing instance rather than replaced, so its subscription stays in
+        // place.
+        _rowInfo.Assign(source);
+      }
     }
 
     #endregion Assign methods
